The desktop workspace remembers a documents panel width, but it cannot say how far that panel can be resized in the current window. On a narrow window the panel shows narrower than the saved width, so adjusting the saved number by a drag distance can leave the panel unmoved. We want the layout rules to give the usable limits and to turn a drag distance into the width to save, starting from what is on screen. A drag that moves nothing must keep the saved width. The standard width should also be available for a reset. Present column sizes must not change.

The documents panel has two widths that are easily confused. One is the width in WorkspacePresentationState, which is what the user wants. The other is the width Desktop returns, which is what the window can afford. Desktop clamps the wish to the minimum and maximum, lets the right panel shrink, and then cuts the documents panel if the preview would still fall short. The page passes the saved width to Desktop and assigns the result to its column, so on a narrow window the two numbers differ.

That difference makes resizing awkward. Take a window 1200 wide with 620 saved. Desktop first computes 1200 - 620 - 420 = 160 for the right panel and raises it to 220, then gives the documents panel 1200 - 220 - 420 = 560. If a drag of 10 to the left is subtracted from the saved number, the result is 610, and Desktop still answers 560. The first 60 units of travel do nothing on screen.

Nothing in the policy helps a divider with this. The bounds are private constants, and the limit that depends on the window exists only as an intermediate step inside Desktop. A caller would have to repeat the preview and right panel arithmetic, and the copy would drift as soon as one of those sizes changed. This arithmetic belongs beside Desktop.

For the upper limit I ask Desktop itself: what documents width comes back when the widest panel is requested? At 1200 that is 560, at 1600 it is 620, and before the first layout it is 620 because Desktop returns the clamped width as is. I prefer this to writing out width minus 640 separately, because the limit then agrees with the layout by construction. It also means the two statements in Desktop that settle the columns stay as they are, so the sizes the page gets today are the same.

The lower limit is always 240. On a window 800 wide the request for 620 also comes back as 240, since 800 - 220 - 420 = 160 is raised to the minimum. The limits coincide and there is nothing to drag. I want the range to say so directly through CanResize, so that a divider can disable itself without comparing numbers on its own. The range opens just above a width of 880.

For the drag I start from the shown width, add the distance, and clamp to the range. In the 1200 example, 620 saved and a distance of -10 now give 550. Passing 550 back to Desktop yields a right panel of 1200 - 550 - 420 = 230 and a documents panel of 550, so the column follows the pointer from the first unit. On a 1600 window with 324 saved, +100 gives 424 and +400 stops at 620.

The saved width should survive a drag that achieves nothing. With 620 saved on the 1200 window, pulling outwards by 20 leaves the panel at 560. Returning 560 would quietly discard the wider preference, and the panel would no longer grow back on a larger window. So when the clamped result equals the shown width, I return the saved value untouched. A distance of zero falls under the same rule, and a window with no room to resize returns early with the same answer.

A distance that is not finite would pass through Math.Clamp as NaN or snap the panel to an edge, so it also leaves the saved width alone. The existing code already treats a saved width that is not finite as 324, and because the drag starts from Desktop's answer, that fallback applies to it too. There is no need for a second treatment.

Gesture handlers commonly report total travel since the drag began. If each update fed its own result back in together with the total, the movement would accumulate. The contract therefore has to say that the caller passes the width saved when the drag started and the travel since then. This also has a pleasant effect: returning the pointer to its starting place restores the original saved width, even when it was wider than the window could show.

A reset needs the value 324, which currently sits as a literal in both the state's initializer and Desktop's fallback. Naming it once as a public constant serves the reset and ties those two places together. The value and the property's type stay the same, so saved data is unaffected. I know the store has its own 324 and its own 240 to 620 clamp; those can stay, since every width a moving drag produces falls inside them. Wiring a divider to these rules is separate work in the page.

Tests should pin the range at 800, 1200, 1600 and zero width, including CanResize being false at 800. For drags, they should cover -10 and +20 from 620 at 1200, giving 550 and 620, the cap at 620 on a wide window, a zero distance, and a NaN distance. One further check is worth having: for several windows and distances that do move the panel, passing the result back to Desktop should show exactly that width. The existing example of 560 and 220 should keep its own test as well.

@@ -7,7 +7,11 @@
     public sealed record WorkspacePresentationState
     {
         public int SchemaVersion { get; init; } = 1;
-        public double DocumentsWidth { get; init; } = 324;
+        /// <summary>
+        /// The documents width the user asked for. A narrow window may show less; the wish is kept
+        /// for when there is room again.
+        /// </summary>
+        public double DocumentsWidth { get; init; } = WorkspaceInterfacePolicy.DefaultDocumentsWidth;
         public double? PreviewHeight { get; init; }
         public Guid? SelectedDocumentId { get; init; }
         public Dictionary<Guid, PreviewViewport> Viewports { get; init; } = new();
@@ -20,10 +24,26 @@
     public readonly record struct DesktopInterfaceColumns(double DocumentsWidth, double FieldsWidth);
 
     /// <summary>
+    /// The widths the documents panel can really take in the current window.
+    /// </summary>
+    public readonly record struct DocumentsWidthRange(double Minimum, double Maximum)
+    {
+        /// <summary>
+        /// False when the window leaves the panel only its minimum, so a divider has no travel.
+        /// </summary>
+        public bool CanResize => Maximum > Minimum;
+    }
+
+    /// <summary>
     /// Sizes of the desktop and tablet workspaces, derived from the space the window gives them.
     /// </summary>
     public static class WorkspaceInterfacePolicy
     {
+        /// <summary>
+        /// Documents width until the user chooses one, and the width a reset goes back to.
+        /// </summary>
+        public const double DefaultDocumentsWidth = 324;
+
         private const double MinDocumentsWidth = 240, MaxDocumentsWidth = 620;
         private const double FieldsWidth = 280, MinFieldsWidth = 220, MinPreviewWidth = 420;
 
@@ -50,12 +70,38 @@
         /// </summary>
         public static DesktopInterfaceColumns Desktop(double width, double documentsWidth)
         {
-            var documents = Math.Clamp(double.IsFinite(documentsWidth) ? documentsWidth : 324, MinDocumentsWidth, MaxDocumentsWidth);
+            var documents = Math.Clamp(double.IsFinite(documentsWidth) ? documentsWidth : DefaultDocumentsWidth, MinDocumentsWidth, MaxDocumentsWidth);
             if (width <= 0)
                 return new DesktopInterfaceColumns(documents, FieldsWidth);
             var fields = Math.Clamp(width - documents - MinPreviewWidth, MinFieldsWidth, FieldsWidth);
             documents = Math.Clamp(width - fields - MinPreviewWidth, MinDocumentsWidth, documents);
             return new DesktopInterfaceColumns(documents, fields);
+        }
+
+        /// <summary>
+        /// Limits for resizing the documents panel: from its minimum up to what Desktop shows when
+        /// the widest panel is asked for. Example: 1200 wide gives 240..560, 800 wide leaves only
+        /// 240. Before the first layout the full 240..620 applies.
+        /// </summary>
+        public static DocumentsWidthRange DocumentsRange(double width) =>
+            new(MinDocumentsWidth, Desktop(width, MaxDocumentsWidth).DocumentsWidth);
+
+        /// <summary>
+        /// The documents width to save after a drag. documentsWidth is the width saved when the
+        /// drag began and delta the whole travel since then, positive when the panel grows. The
+        /// drag starts from the width on screen, so the panel follows at once even if the window
+        /// shows less than was saved. Example: 1200 wide with 620 saved shows 560, and a delta of
+        /// -10 gives 550. A drag that does not move the panel returns the saved width, so a wider
+        /// wish is not lost on a narrow window.
+        /// </summary>
+        public static double ResizeDocuments(double width, double documentsWidth, double delta)
+        {
+            var range = DocumentsRange(width);
+            if (!range.CanResize || !double.IsFinite(delta))
+                return documentsWidth;
+            var shown = Desktop(width, documentsWidth).DocumentsWidth;
+            var resized = Math.Clamp(shown + delta, range.Minimum, range.Maximum);
+            return resized == shown ? documentsWidth : resized;
         }
 
         /// <summary>
